On the Neostrada password screen, the repeated entry is only compared with the new password when the user presses save. Save is offered as soon as the password rules pass, even with nothing repeated, and a mismatch message stays up while the user corrects the entry. We want the mismatch reported as soon as the repeated text departs from the password, and withdrawn once it no longer does. An unfinished entry should not be called wrong. Save should be available only when both entries match, and the password sent must be the one confirmed at that moment, even if the fields change afterwards.

The repeated entry exists to catch a typing slip in a password the user probably cannot read on screen. At present it does that job late. The RepeatedPassword setter stores the value through SetProperty and does nothing else, so no part of the view model reacts while the user types the second field. The comparison sits in ChangePassword, which only runs on save.

The second half of the problem is in CanExecuteChangePassword. It returns whether every regex item is valid and never looks at the repeated entry. Save is therefore offered as soon as the first field satisfies the rules, with the second still empty. The screen invites an action that can only end in the repeated-entry error.

Take the password "Secret1", assuming it satisfies the rules, and a repeat typed as "Secrex1". Today each keystroke is stored silently and the command stays enabled. Pressing save reaches the inequality check, sets the mismatch message and returns. If the user then corrects the field to "Secret1", the setter still leaves ErrorMessage alone, so a message that is no longer true stays up until something else clears it.

What I want is a judgement after every change of the second field. A plain equality test is the wrong one to run live, because the first letter of a correct repeat is already unequal to the whole password. The user would see an error from the first keystroke and learn to ignore it. The useful question is whether the text typed so far can still grow into the password.

That gives three situations rather than two, so I describe them with a small private enum: Pending, Different and Matching. A boolean would merge "not finished" with "wrong", which is the distinction the live message depends on. GetRepeatedEntryState works the answer out from the two properties each time and stores nothing, so there is no extra field that could drift away from the text.

With the same example, "Secre" is Pending and shows nothing. "Secrex" is Different, because the sixth character departs from the password, and the message appears right there. Deleting that character returns the state to Pending and withdraws the message. "Secret1" is Matching and the command becomes available. A repeat that overshoots, such as "Secret12", is Different again, since the password does not start with it.

The prefix test uses StringComparison.Ordinal, which needs the System import. The default StartsWith for a string argument compares by culture, and it can treat some differing character sequences as equal or skip characters that carry no weight. The equality operator on strings is ordinal, so an ordinal prefix test keeps both halves of the judgement on the same footing. For a password, exact characters are the only sensible comparison.

Empty values need a decision. Either property may still be null before the user has typed, so the method checks for null or empty before it calls StartsWith. An empty repeat is Pending, because nothing wrong has been typed. An empty password with something in the second field is Pending too: there is nothing to compare against yet, and a mismatch message would be misleading. As a result, two empty entries no longer count as a match, even if the rule collection is empty.

CanExecuteChangePassword now asks for both the rules and the Matching state. I considered leaving save available and relying on the live message alone, since a press could then explain an unfinished entry. I prefer the stricter form, because the command already stays off for unmet rules and an incomplete repeat is the same sort of unmet condition. The cost is that an unfinished repeat shows a disabled save without text, which I accept.

ChangePassword cannot simply reuse the stricter check at its top. The comment there says the command may run while its can-execute state is stale, and in that case a silent return would hide the reason from the user. I therefore split the rule test into ArePasswordRulesMet and keep the repeated-entry check separate inside it. A stale run with a bad or unfinished repeat still sets the existing message and makes no service call.

There is a related gap in the same method. Password is read again when ChangeNeostradaPassword is called, after the wait for the SMS code. If the field changes during that wait, the value sent is not the one that was compared. The code request probably covers the form, but I do not want the meaning of the confirmation to rest on that. Taking the value into confirmedPassword before the comparison, and sending that, closes the gap cheaply.

The order of updates when the first field changes also deserves care. ValidatePassword clears the repeated entry, as the header comment describes, and that assignment now passes through the new check. It may refresh the command before all the rules have been evaluated, but the repeated entry is empty by then, so the answer is simply that save is off. The refresh at the end of ValidatePassword stays, and a second notification does no harm.

I leave surrounding spaces in the repeat alone. A repeat of "Secret1 " against "Secret1" is Different, just as the equality check on save treats it today; the only difference is that the user learns it earlier. Trimming the second field would change which entries count as equal, and a password that really ends in a space might then be impossible to confirm. The existing wording for the failed repeat is reused, so the Android view should need no new binding, provided it already shows ErrorMessage, which is worth checking.

Tests should pin down the sequence for one valid password: command off with an empty repeat, no message for a correct beginning, the message at the first wrong character, its withdrawal on deletion, and the command on only for the full match. Another should change the first field after a match and expect the command to go off. A last one should alter Password while the fake service holds back the SMS code, and check that the originally confirmed value is what gets sent.

@@ -1,10 +1,13 @@
 /*
  * Lets the user set a new Neostrada password for the designation number passed in through Prepare.
  * Each change to Password checks it against the regex items from the validation factory, clears
- * the repeated entry and refreshes whether ChangePasswordCommand may run. On save, the code checks
- * the rules and that both entries match, then requests an SMS authorization code. It sends the
- * change with that code, shows a success alert and closes the screen.
+ * the repeated entry and refreshes whether ChangePasswordCommand may run. Each change to
+ * RepeatedPassword compares it with Password, shows or withdraws the mismatch message and
+ * refreshes the command too, which may run only when the rules are met and both entries match.
+ * On save, the code checks both conditions again, then requests an SMS authorization code. It
+ * sends the confirmed password with that code, shows a success alert and closes the screen.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using RalbeFen.Core.Enums;
@@ -27,6 +30,28 @@
 		/// Fixed user name sent with every password change request.
 		/// </summary>
 		private const string CHANGE_PASSWORD_USER_NAME = "ecare";
+
+		/// <summary>
+		/// Tells how the repeated entry stands against the new password while it is being typed.
+		/// </summary>
+		private enum RepeatedEntryState
+		{
+			/// <summary>
+			/// One of the entries is empty, or the repeated one is a correct but unfinished
+			/// beginning of the password.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The repeated entry can no longer become the password by typing on.
+			/// </summary>
+			Different,
+
+			/// <summary>
+			/// Both entries are filled in and equal.
+			/// </summary>
+			Matching
+		}
 		
 		private readonly ISecurityService _securityService;
 		
@@ -72,7 +97,9 @@
 			}
 			set
 			{
-				SetProperty(ref _repeatedPassword, value);
+				// As with Password, the check runs only when SetProperty reports an actual change.
+				if(SetProperty(ref _repeatedPassword, value))
+					ValidateRepeatedPassword();
 			}
 		}
 		public IMvxAsyncCommand ChangePasswordCommand { get; private set; }
@@ -119,10 +146,15 @@
 		{
 			// Checked again here because the command may run even while its can-execute state is
 			// stale.
-			if (CanExecuteChangePassword())
-			{
-				// A mismatch only sets an error message; no service call is made.
-				if (Password != RepeatedPassword)
+			if (ArePasswordRulesMet())
+			{
+				// Kept aside because the fields may change while the authorization code is awaited;
+				// only the password that was confirmed here may be sent.
+				var confirmedPassword = Password;
+
+				// A different or unfinished repeated entry only sets an error message; no service
+				// call is made.
+				if (GetRepeatedEntryState() != RepeatedEntryState.Matching)
 				{
 					ErrorMessage = Wording.PAGE_NEOSTRADA_CHANGE_PASSWORD_ERROR_REPEATED_FAILED;
 					return;
@@ -134,7 +166,7 @@
 				// The authorization code is requested first because the change call needs it.
 				var code = await _securityService.GetSmsAuthorizationNumber(this);
 
-				await _securityService.ChangeNeostradaPassword(_designationNumber, code, Password, CHANGE_PASSWORD_USER_NAME, this);
+				await _securityService.ChangeNeostradaPassword(_designationNumber, code, confirmedPassword, CHANGE_PASSWORD_USER_NAME, this);
 				var alertArgs = new AlertArgs(string.Empty, AlertIcon.Success, Wording.PAGE_NEOSTRADA_CHANGE_PASSWORD_SUCCESS, Wording.OK);
 				await NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(alertArgs);
 				
@@ -145,7 +177,14 @@
 
 		private bool CanExecuteChangePassword()
 		{
-			// All returns true on an empty collection, so no rules means the command is enabled.
+			// Meeting the rules is not enough: the command stays disabled until the password has
+			// been repeated in full.
+			return ArePasswordRulesMet() && GetRepeatedEntryState() == RepeatedEntryState.Matching;
+		}
+
+		private bool ArePasswordRulesMet()
+		{
+			// All returns true on an empty collection, so having no rules counts as meeting them.
 			return RegexItems.All(regexItem => regexItem.IsValid());
 		}
 
@@ -162,5 +201,30 @@
 			// Lets bound controls pick up the new result of CanExecuteChangePassword.
 			ChangePasswordCommand.RaiseCanExecuteChanged();
 		}
+
+		private void ValidateRepeatedPassword()
+		{
+			// An unfinished entry is not reported, and a message shown earlier is withdrawn as soon
+			// as the entry is on the right track again.
+			ErrorMessage = GetRepeatedEntryState() == RepeatedEntryState.Different
+				? Wording.PAGE_NEOSTRADA_CHANGE_PASSWORD_ERROR_REPEATED_FAILED
+				: string.Empty;
+			ChangePasswordCommand.RaiseCanExecuteChanged();
+		}
+
+		private RepeatedEntryState GetRepeatedEntryState()
+		{
+			// Both entries are null until something has been typed.
+			if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(RepeatedPassword))
+				return RepeatedEntryState.Pending;
+
+			if (Password == RepeatedPassword)
+				return RepeatedEntryState.Matching;
+
+			// Example: for "abc", the entry "ab" is still pending, while "ax" and "abcd" differ.
+			return Password.StartsWith(RepeatedPassword, StringComparison.Ordinal)
+				? RepeatedEntryState.Pending
+				: RepeatedEntryState.Different;
+		}
 	}
 }
